External repair is of no use when a part needs it most. It heals only while the part's own repair budget lasts, although it is not paid from that budget, and it does nothing once life falls below the critical level, so a critical part is doomed however much repair it gets.

External repair should keep working on an empty budget. It should also counter the critical drain and bring the part back to normal once life is a tenth of the way from critical to full, announced to listeners as LifeRecovered. The ending phase stays final, and forced endings must still succeed.

In phase 0, Update first checks whether life is under itsCriticalLife, and only otherwise looks at healing, behind the condition 0 < itsRepair. Inside that branch the heal is deltaTime plus itsExternalRepair, capped at the missing life. The budget is then charged only for the deltaTime share of it. So the accounting already treats external repair as free, while the gate around it treats it as something the budget has to permit.

Phase 1 is harsher. It subtracts 0.5% of max life per second, checks for half of the critical level, and never reads itsExternalRepair at all. Whatever was added for that frame is thrown away, since the header says Update clears it and it must be added again each time. A part that dips a hair below critical can therefore only go down.

I know of one caller of AddExternalRepair, the quick-repair arm action, which passes a per-second amount multiplied by the frame time. That is a steady stream of small amounts, so what I do per frame has to add up sensibly over many frames. It also means that this device stops helping exactly when the budget is gone or the part turns critical, which is when a player would probably reach for it.

Take max life 100, critical 30, a frame of 0.02 seconds and 0.08 of external repair. At life 50 with a budget of 10, the present lines heal 0.1 and leave 9.98 in the budget. At life 50 with a budget of 0 they heal nothing. In phase 1 at life 20 they go to 19.99, with or without the 0.08.

With the new lines the first case gives the same 50.1 and 9.98. With the empty budget, the part's own contribution is 0 and the external 0.08 still arrives, so life becomes 50.08 and the budget stays at 0. In phase 1 at life 20, the drain of 0.01 is followed by the 0.08, which gives 20.07. That is a net gain of about 3.5 life per second, so rescue takes several seconds of sustained repair.

Simply dropping the budget condition in phase 0 is not enough, because the part would then go on healing itself for free on an empty budget. I make the part's own contribution a separate value instead: it is the frame time while the budget is above zero and nothing otherwise. The existing proportional charge then works unchanged with that value in place of the raw frame time, and both sources share one cap at the missing life.

For the critical phase I need a point at which the part counts as saved. Using the critical level itself is tempting, but a part sitting right on it would flip between phases with every small hit, sending LifeCritical each time. So I add a recovery level a tenth of the way from critical to max, computed in Awake next to itsCriticalLife. For 30 of 100 that is 37, and a frame that takes life from 36.95 to 37.02 returns the part to phase 0.

The clamp on itsCriticalRate allows a rate of 1, where the critical level equals max life. The gap is then zero and the recovery level is max as well, so it is still reachable because healing is capped at max. A fixed number of life points, or a multiple of the critical level, could land above max and make recovery impossible for such a part.

Order inside phase 1 matters because of ForceEnding. It sets life to 49% of critical, just under the 50% threshold: with critical 30, that is 14.7 against 15. If repair were applied before the threshold check, 0.32 of external repair in one frame would lift the part over the line and cancel the forced ending. So the drain and the ending check run first, and healing happens only if the part has not just entered phase 2.

Phase 0 already tests the critical level before it heals, and I keep that order, so a forced ending that starts there cannot be undone on its first step either. I record this in the comment inside ForceEnding, since it is now a real constraint on how the two phases are written. An enemy controller also relies on SelfDestroy; that probably works by pushing life down too, in which case the same ordering protects it, and I should check that.

I leave phase 2 alone. LifeEnding reads as the point of no return, and a forced ending only means something if that phase cannot be healed. I also keep the part's own budget out of phase 1: the slow drain there is the design, and letting self-repair of 1 life per second outrun it would make the critical phase harmless for most parts. Only help from outside changes the outcome.

Something has to tell listeners that the crisis is over, because whatever reacts to LifeCritical probably starts a warning or an effect. I send LifeRecovered through SelectMessage, just like the other phase changes. Two things follow for listeners: LifeCritical can now arrive more than once in a part's life, and a component that never handles LifeRecovered will keep showing its critical state. I still have to check that the message is tolerated where nobody handles it, and which receivers should react.

On structure, the two healing phases grow enough that nesting everything in Update becomes hard to read. I give each its own method, UpdateStable and UpdateCritical, and a small ApplyRepair that holds the cap at the missing life, so both phases heal under the same rule. The temporaries declared at the top of Update serve only phase 0 and go with it. The phase 2 branch stays where it is.

Tests should pin the empty-budget case, where external repair raises life and leaves GetRepairRate at zero, and the unchanged split of cost when budget remains. For the critical phase they should show that enough external repair brings LifeRecovered exactly once and only at the recovery level, that without it life falls as before, and that ForceEnding under heavy external repair still reaches LifeEnding. A second LifeCritical after a rescue deserves a case too, since that sequence cannot occur today.

@@ -1,11 +1,13 @@
 /*
  * Tracks a part's life and moves it through phases in Update. Phase 0 heals from a limited repair
- * budget until life drops below the critical level; phase 1 drains 0.5% of max life per second,
- * phase 2 drains 1% per second, and phase 3 spawns the explosion and destroys the object. Each
- * phase change sends LifeCritical, LifeEnding, LifeOver or LifeGone to this object and its
- * children, and LifeOver also undocks docked modules. Damage arrives through AddDamage, optionally
- * filtered by a DamageAbsorber. Update clears external repair, so it must be added again before
- * every Update.
+ * budget and from external repair until life drops below the critical level. Phase 1 drains 0.5% of
+ * max life per second, but external repair counters the drain and returns the part to phase 0 once
+ * life reaches the recovery level, a tenth of the way from critical to max. Phase 2 drains 1% per
+ * second and cannot be healed, and phase 3 spawns the explosion and destroys the object. Each
+ * phase change sends LifeCritical, LifeRecovered, LifeEnding, LifeOver or LifeGone to this object
+ * and its children, and LifeOver also undocks docked modules. Damage arrives through AddDamage,
+ * optionally filtered by a DamageAbsorber. Update clears external repair, so it must be added again
+ * before every Update.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private Transform itsTransform;
     private float itsLife;
     private float itsCriticalLife;
+    private float itsRecoveryLife;
     private float itsRepair;
     private int itsPhase;
     private float itsExternalRepair;
@@ -31,6 +34,10 @@
         // The rate is clamped to 0.001..1, so the critical level is never zero and never above
         // max. For example, max 100 with rate 0.3 gives 30.
         itsCriticalLife = itsMaxLife * Mathf.Clamp(itsCriticalRate, 0.001f, 1);
+        // Leaving the critical phase takes a tenth of the gap between critical and max on top of
+        // the critical level, so one small hit does not drop the part straight back. Critical 30
+        // of 100 gives 37, and a critical level equal to max gives max itself.
+        itsRecoveryLife = itsCriticalLife + (itsMaxLife - itsCriticalLife) * 0.1f;
         itsRepair = itsMaxRepair;
         itsPhase = 0;
         itsExternalRepair = 0;
@@ -38,37 +45,11 @@
     }
 
     public virtual void Update() {
-        float deltaTime;
-        deltaTime = default(float);
-        float heal;
-        heal = default(float);
         int phase = itsPhase;
         if (phase == 0) {
-            // Healing only happens while life is at or above critical. Once below critical, the
-            // phase never returns to 0.
-            if (itsLife < itsMaxLife) {
-                if (itsLife < itsCriticalLife) {
-                    itsPhase = 1;
-                    SelectMessage("LifeCritical", false);
-                } else if (0 < itsRepair) {
-                    deltaTime = UnityEngine.Time.deltaTime;
-                    // Base repair heals 1 life per second, and external repair adds its full
-                    // amount in one frame. The sum is capped at the missing life.
-                    heal = Mathf.Min(deltaTime + itsExternalRepair, itsMaxLife - itsLife);
-                    itsLife = itsLife + heal;
-                    // For example, dt 0.02 with external 0.08 heals 0.1 but uses only 0.02 of the
-                    // repair budget; a frame with no time and no external repair heals and uses none.
-                    if (0 < heal) itsRepair = itsRepair - heal * (deltaTime / (deltaTime + itsExternalRepair));
-                }
-            }
+            UpdateStable();
         } else if (phase == 1) {
-            // With max 100 and critical 30, this phase drains 0.5 per second and ends below 15,
-            // about 30 seconds later if no further damage comes.
-            itsLife -= itsMaxLife * 0.005f * UnityEngine.Time.deltaTime;
-            if (itsLife < itsCriticalLife * 0.5f) {
-                itsPhase = 2;
-                SelectMessage("LifeEnding", false);
-            }
+            UpdateCritical();
         } else if (phase == 2) {
             itsLife -= itsMaxLife * 0.01f * UnityEngine.Time.deltaTime;
             // Continuing the example, draining 1 per second from 15 reaches zero in about 15
@@ -91,6 +72,67 @@
         // External repair is cleared every frame, including in phases that never use it.
         itsExternalRepair = 0;
         return;
+    }
+
+    /// <summary>
+    /// Phase 0. The critical check comes before any healing, so repair arriving in the same frame
+    /// cannot hide a drop below the critical level.
+    /// </summary>
+    private void UpdateStable() {
+        float ownRepair = 0;
+        float heal = 0;
+        if (itsMaxLife <= itsLife) {
+            return;
+        }
+        if (itsLife < itsCriticalLife) {
+            itsPhase = 1;
+            SelectMessage("LifeCritical", false);
+            return;
+        }
+        // Base repair heals 1 life per second while the budget lasts. External repair is not paid
+        // from the budget, so it still heals when the budget is empty.
+        if (0 < itsRepair) {
+            ownRepair = UnityEngine.Time.deltaTime;
+        }
+        heal = ApplyRepair(ownRepair + itsExternalRepair);
+        // For example, dt 0.02 with external 0.08 heals 0.1 but uses only 0.02 of the repair
+        // budget; a frame with no time and no external repair heals and uses none.
+        if (0 < heal) {
+            itsRepair = itsRepair - heal * (ownRepair / (ownRepair + itsExternalRepair));
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Phase 1. With max 100 and critical 30, this drains 0.5 per second and ends below 15, about
+    /// 30 seconds later if neither damage nor external repair comes.
+    /// </summary>
+    private void UpdateCritical() {
+        itsLife -= itsMaxLife * 0.005f * UnityEngine.Time.deltaTime;
+        // The ending check comes before healing, so external repair cannot undo a forced ending.
+        if (itsLife < itsCriticalLife * 0.5f) {
+            itsPhase = 2;
+            SelectMessage("LifeEnding", false);
+            return;
+        }
+        // The part's own budget is not used here; only external repair can save a critical part.
+        if (0 < itsExternalRepair) {
+            ApplyRepair(itsExternalRepair);
+            if (itsRecoveryLife <= itsLife) {
+                itsPhase = 0;
+                SelectMessage("LifeRecovered", false);
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Adds the amount to life, capped at the missing life, and returns what was really healed.
+    /// </summary>
+    private float ApplyRepair(float theAmount) {
+        float heal = Mathf.Min(theAmount, itsMaxLife - itsLife);
+        itsLife = itsLife + heal;
+        return heal;
     }
 
     /// <summary>
@@ -168,7 +210,8 @@
         if (itsPhase < 2) {
             // Life at 49% of critical sits just under the 50% threshold for phase 2. From phase 0,
             // the next Update enters phase 1 and the one after enters phase 2, which skips the
-            // slow critical drain.
+            // slow critical drain. External repair cannot interrupt this, because both phases
+            // check life against their limit before they heal.
             itsLife = itsCriticalLife * 0.49f;
         }
         return;
